When the full client list is loaded, a client with no stored settings gets an empty name, while the single-client lookup names it "Masa-" plus its id. Screens that list every client should be able to ask for the same default names. Existing callers must keep empty names.

GetClientSettings builds one surrogate for every id from 0 to p. For an id without a row, the else branch fills in defaults, and its comment admits one difference from GetClientSettingKaldir: ClientName is set to "" rather than "Masa-" plus the id. A list view built from this method therefore shows blank names for unconfigured clients, while a lookup of one client shows a usable label. A caller that wants the labels has to patch them in after the call and duplicate the naming rule.

I want the naming rule to stay in the repository. The least disruptive way is an optional boolean parameter on GetClientSettings, defaulting to false. The server model calls it with only GeneralSettings.ClientCount, so that call compiles unchanged and still gets empty names. I considered switching the default to the "Masa-" name outright. That would make the two methods agree, but the server model may rely on an empty name to tell unconfigured clients apart, so I keep the current result as the default. A separate method would copy the whole loop, so I rule that out too.

The flag only affects ids that have no row. Rows that exist keep their stored clientname, even if it is empty, because the flag is read only in the else branch. The name is built from the loop index i, which is also what MasaNo receives there. The doc comment and the inline comment both need to describe the flag, because the inline comment as written would become false. Any assembly compiled against the old one-parameter signature has to be rebuilt. That probably happens anyway, since the callers live in the same solution.

Example: p = 2, and the table holds only a row for clientid 1, named "Kasa". With the present code, and with the new code when the flag is omitted, the names come out "", "Kasa", "". With defaultNames true they come out "Masa-0", "Kasa", "Masa-2". A test should pin down both of these results, and should also check that a negative p still returns an empty list with either flag value.

@@ -134,8 +134,10 @@
         /// <summary>
         /// p is the highest id, inclusive. p = 3 gives four entries for ids 0 to 3, and a negative
         /// p gives an empty list. Rows with a negative id or an id above p are left out.
+        /// An id without a row gets an empty ClientName. If defaultNames is true it gets
+        /// "Masa-" plus the id instead, the same name GetClientSettingKaldir gives it.
         /// </summary>
-        public List<ClientSettingSurrogate> GetClientSettings(int p)
+        public List<ClientSettingSurrogate> GetClientSettings(int p, bool defaultNames = false)
         {
             List<ClientSettingSurrogate> rt = new List<ClientSettingSurrogate>();
             var _ClientSettings = new List<ClientSetting>();
@@ -171,9 +173,9 @@
                 else
                 {
                     _item.MasaNo = i;
-                    // These defaults match GetClientSettingKaldir, except ClientName is empty here
-                    // instead of "Masa-" plus the id.
-                    _item.ClientName = "";
+                    // These defaults match GetClientSettingKaldir. ClientName is empty unless
+                    // defaultNames asks for "Masa-" plus the id, as that method gives.
+                    _item.ClientName = defaultNames ? "Masa-" + i.ToString() : "";
                     _item.FilterActive = true;
                     _item.ContentFilterActive = true;
                     _item.DefaultBlock = true;
